The REST helper tests check GET and all three POST forms in one long test. The first failed check stops everything after it, so a fault in one form hides whether the others work, and the failing test's name does not say which form broke. Each request form should pass or fail by itself under a name that says what it covers. Every check made today must stay, with the same requests and expected values.

GetAndTheThreePostFormsReachTheMasterAndAWrongLoginIsRefused is really four tests in a row. It fetches by GET, posts with a body, posts without one, and finally posts with only a login. An xunit assertion throws when it fails, so the method ends there and the later sections never run. The name covers all four forms at once, so a red result says little until someone looks up the failing line.

The sections hardly depend on each other. They share the strings api, value and identification, the local function Read, and the variable dump. The strings are the same for every section, and Read only wraps a GET on value. dump is already set to "unset" before the first post without a body, so nothing from the post with a body is needed there. Only the declarations at the top and the one of dump hold the sections together.

I therefore want four facts, divided where the comments already mark the sections. The three strings become readonly fields filled in the constructor, and Read becomes a private method. xunit creates a new instance of the class for each test, so each fact gets its own copies and no state passes between them through the object. The net field then has no use, because the constructor parameter is enough to build the addresses. A theory over the forms would fit badly: one form reports through dump, another returns a string or null, and the post with a body also reads the parameter back. Repeating the address strings in each fact would work, but that leaves four places to keep in step.

Suppose the post without a body stops touching dump on success. Today dump is still "unset" at the check for an empty string, the single test fails, and neither login-only check runs. With separate facts the same fault fails only the fact for posts without a body, while the login-only fact still makes both its checks: an empty string for the right login and null for the wrong one. Likewise, if GET returns something other than null for the missing resource, today no POST runs at all; afterwards the three POST facts run and report for themselves.

The test order needs some thought, since I should not rely on which fact runs first. The post with a body is the only one that changes the parameter. It reads the original value, writes, and restores the value before its last check, all within one fact. If the parameter starts as 0, 7, then original holds 0, 7 and that is what goes back. The other facts never use that parameter, so any order suits them. A failure before the restoring request still skips the restore, exactly as it does now; that is a separate matter and I leave it alone. The class stays in the master collection, so its facts do not run in parallel with each other.

The one detail that must change along with the split is dump: the fact for posts without a body has to declare it, where today it only assigns it. The request arguments and expected values stay as they are. The old test name disappears, so a test filter that spells it out would need updating; whether a build script has one is still to be checked.

@@ -7,25 +7,30 @@
     [Collection("master")]
     public class RestFunctionsTests
     {
-        private readonly MasterNetwork net;
+        private readonly string api;
+        private readonly string value;
+        private readonly string identification;
 
         public RestFunctionsTests(MasterNetwork net)
         {
-            this.net = net;
+            api = "http://" + net.MasterIp + "/iolink/v1/";
+            value = api + "devices/Master1Port1/parameters/64/value";
+            identification = api + "masters/1/identification";
+        }
+
+        private int[] Read() => JObject.Parse(RestFunctions.MakeHttpGetRequest(value))["value"].ToObject<int[]>();
+
+        [Fact]
+        public void GetGivesTheBodyOrNullOnAnError()
+        {
+            // GET gives the body, or null on an error.
+            Assert.Equal("EXM-800", (string)JObject.Parse(RestFunctions.MakeHttpGetRequest(identification))["productId"]);
+            Assert.Null(RestFunctions.MakeHttpGetRequest(api + "masters/1/nothing"));
         }
 
         [Fact]
-        public void GetAndTheThreePostFormsReachTheMasterAndAWrongLoginIsRefused()
+        public void PostWithABodyWritesAndAWrongLoginIsRefused()
         {
-            string api = "http://" + net.MasterIp + "/iolink/v1/";
-            string value = api + "devices/Master1Port1/parameters/64/value";
-            string identification = api + "masters/1/identification";
-            int[] Read() => JObject.Parse(RestFunctions.MakeHttpGetRequest(value))["value"].ToObject<int[]>();
-
-            // GET gives the body, or null on an error.
-            Assert.Equal("EXM-800", (string)JObject.Parse(RestFunctions.MakeHttpGetRequest(identification))["productId"]);
-            Assert.Null(RestFunctions.MakeHttpGetRequest(api + "masters/1/nothing"));
-
             // POST with a body: taken with the right login (no body back), refused with a wrong one.
             int[] original = Read();
             string dump = "unset";
@@ -37,15 +42,23 @@
             Assert.Equal(new[] { 0, 42 }, Read());
             RestFunctions.MakeHttpPostRequest(value, "{\"value\":[" + string.Join(",", original) + "]}", ref dump, true, MasterNetwork.User, MasterNetwork.Password);
             Assert.Equal(original, Read());
+        }
 
+        [Fact]
+        public void PostWithoutABodyIsAnsweredAndAWrongLoginIsRefused()
+        {
             // POST without a body: answered with the right login; a refusal gives its status.
-            dump = "unset";
+            string dump = "unset";
             RestFunctions.MakeHttpPostRequest(identification, ref dump, MasterNetwork.User, MasterNetwork.Password);
             Assert.Equal("", dump);
             dump = "unset";
             RestFunctions.MakeHttpPostRequest(identification, ref dump, MasterNetwork.User, "wrong");
             Assert.Equal("Unauthorized", dump);
+        }
 
+        [Fact]
+        public void PostWithLoginOnlyGivesTheBodyOrNullWhenRefused()
+        {
             // POST with login only: the body, or null when refused.
             Assert.Equal("", RestFunctions.MakeHttpPostRequest(identification, MasterNetwork.User, MasterNetwork.Password));
             Assert.Null(RestFunctions.MakeHttpPostRequest(identification, MasterNetwork.User, "wrong"));
